When an order with an applied coupon is loaded into the detail view model, the text saying which cost the coupon affects is never filled in. A customer can see that there is a coupon but not whether it applies to the products, the shipping or the whole order. Assigning the coupon directly also leaves the has-coupon flag as it was. The coupon, the flag and the affected-cost text should agree whenever the coupon changes, including when it is removed. The existing label texts and the choice of the first coupon must stay as they are.

The view model exposes three properties that describe a coupon: CuponAplicado, HasCupon and CampoAfectado. In SetInfo, the coupon lines take the first entry of pedidoInfo.cupones and then set HasCupon from whether that entry is null. They do nothing with CampoAfectado. The mapping from the coupon type to a label does exist, in ValidateTypeCupon, but neither the CuponAplicado setter nor the coupon lines in SetInfo call it. The knowledge is there and never reaches the property.

The second weakness has the same root. The CuponAplicado setter stores the value and raises its own notification, nothing more. HasCupon is worked out one level up, in SetInfo, so any other assignment to CuponAplicado leaves the flag behind. ModifyCosto1ForDesc is one such route: it stores a coupon through the property and touches neither the flag nor the label.

Take a fresh view model and an order whose first coupon has id_tipo_cupon_aplicable equal to 2. Under the present lines CuponAplicado holds the coupon, HasCupon becomes true, and CampoAfectado is not written, so it is still null. Under the new lines the coupon and the flag come out the same and CampoAfectado becomes "Costo de envío". If that view model then receives an order with a null or empty coupon list, the coupon becomes null, the flag becomes false and the label becomes an empty string, so no text from the earlier order lingers.

Now take a direct assignment of a coupon with type 3 to a view model that has none. Today HasCupon stays false and the label stays unset, even though CuponAplicado is populated. With the new setter HasCupon turns true and CampoAfectado reads "Costo total del pedido".

The smallest repair would be to call ValidateTypeCupon from SetInfo just after the coupon is taken. I decide against it for two reasons. The helper reads cupon.id_tipo_cupon_aplicable straight away, so an order without coupons would throw unless the call were guarded, and a guard that merely skips the call would keep the previous label on a reused view model. It would also leave direct assignments with a stale flag. Both properties are consequences of the coupon, so the setter is the one place every route passes through. SetInfo then only has to choose the coupon, and its separate HasCupon assignment becomes redundant.

For the setter to use the mapping cleanly, the helper should hand back a label and not write the property itself. I therefore turn it into GetCampoAfectado, which returns a string. The old method has no access modifier, so it is private to the class and renaming it cannot break code elsewhere. The three texts and the ids they belong to stay exactly as they are: 1 for products, 2 for shipping, 3 for the whole order. An unknown id still gives an empty label, and a null coupon now gives one too. So a coupon with id 7 ends up with HasCupon true and an empty label, which is honest: there is a coupon, but no known cost to name.

Order inside the setter matters a little. CuponAplicado is notified first and HasCupon after it, which is the sequence SetInfo produces today. I place the label between the two, so that a view which reveals the coupon section when HasCupon turns true already finds the right text. I also derive both values from the stored field and not from the setter's argument. If a listener replaces the coupon while handling the first notification, the outer call then settles on the coupon that is really stored.

The reference check at the top of the setter stays. Assigning the very same instance again returns early, so the flag and the label are not recalculated either. That is harmless as long as a coupon object is not altered in place between two loads, which is probably the case for order data, though it still has to be checked. The early return also means that a fresh view model loaded with an order without coupons keeps CampoAfectado null and not empty; a text binding probably shows both the same way. A manual write to HasCupon or CampoAfectado would now last until the coupon instance changes, where a repeat SetInfo resets the flag today. I accept that, because both are meant to follow the coupon.

For callers, the parameterless constructor and the property names do not change, so the detail popup that creates this view model, and the order test that reads it from the binding context, keep compiling. What they can notice is that CampoAfectado now carries text and raises a notification, and that HasCupon reacts to a direct assignment. The comments on the class, on the coupon lines in SetInfo and on ModifyCosto1ForDesc have to say so, since the last one claims that the method only stores the coupon.

Tests should pin the label for types 1, 2 and 3 after SetInfo, plus one unknown id giving an empty label with HasCupon true. The most valuable case loads an order with a coupon and then one without on the same view model, and expects a null coupon, a false flag and an empty label. One more should assign CuponAplicado directly, first a coupon and then null, and check that both dependent properties follow each time.

@@ -4,8 +4,9 @@
  * PedidoResumenCliente and a PedidoInfo into the properties and flattens the order's products,
  * combos and discounts into one Producto list, which it returns without storing in Productos.
  * Every setter raises PropertyChanged only when the value differs, and money fields hold strings
- * in the current culture's currency format. Two private helpers translate coupon type ids and
- * payment type codes into display text.
+ * in the current culture's currency format. Assigning CuponAplicado also refreshes CampoAfectado
+ * and HasCupon, so the three describe the same coupon. Two private helpers translate coupon type
+ * ids and payment type codes into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,10 @@
                     return;
                 cuponAplicado = value;
                 OnPropertyChanged();
+                // The label is written before the flag, so a view that reveals the coupon on
+                // HasCupon already finds the right text. A null coupon clears both.
+                CampoAfectado = GetCampoAfectado(cuponAplicado);
+                HasCupon = cuponAplicado != null;
             }
         }
 
@@ -246,10 +251,10 @@
             Propina = (pedidoInfo.PedidoPago?.propina ?? 0).ToString("C");
             // Tip visibility follows the amount: a tip of 0, or no payment record, hides it.
             PropinaBool = (pedidoInfo.PedidoPago?.propina ?? 0) > 0;
-            // Only the first applied coupon is shown; a null or empty coupon list leaves
-            // CuponAplicado null and HasCupon false.
+            // Only the first applied coupon is shown, and the setter derives HasCupon and
+            // CampoAfectado from it. A null or empty coupon list leaves CuponAplicado null,
+            // HasCupon false and CampoAfectado without text.
             CuponAplicado = pedidoInfo.cupones?.FirstOrDefault();
-            HasCupon = CuponAplicado != null;
 
             var productos = new List<Producto>();
             // Rows are appended in a fixed order: products, then combos, then discounts, and a
@@ -305,27 +310,25 @@
 
         /// <summary>
         /// Maps the coupon's applicable-type id to the label of the cost it affects: 1 is products,
-        /// 2 is shipping and 3 is the whole order. Any other id writes an empty label. cupon must
-        /// not be null.
+        /// 2 is shipping and 3 is the whole order. Any other id, or a null cupon, returns an empty
+        /// label.
         /// </summary>
-        void ValidateTypeCupon(CuponesAplicados cupon)
-        {
-            string cupon_name = "";
-            if (cupon.id_tipo_cupon_aplicable == 2)
-            {
-                cupon_name = "Costo de envío";
-
-            }
-            else if (cupon.id_tipo_cupon_aplicable == 1)
-            {
-                cupon_name = "Costo total productos";
-            }
-            else if (cupon.id_tipo_cupon_aplicable == 3)
-            {
-                cupon_name = "Costo total del pedido";
-
-            }
-            CampoAfectado = cupon_name;
+        string GetCampoAfectado(CuponesAplicados cupon)
+        {
+            if (cupon == null)
+                return "";
+
+            switch (cupon.id_tipo_cupon_aplicable)
+            {
+                case 1:
+                    return "Costo total productos";
+                case 2:
+                    return "Costo de envío";
+                case 3:
+                    return "Costo total del pedido";
+                default:
+                    return "";
+            }
         }
         /// <summary>
         /// Translates a payment type code into display text. Code 6 also depends on id_estatus,
@@ -388,8 +391,8 @@
         }
 
         /// <summary>
-        /// Only stores the coupon; the setter's reference check decides whether PropertyChanged
-        /// fires.
+        /// Stores the coupon through the setter, which also refreshes CampoAfectado and HasCupon.
+        /// The setter's reference check decides whether any of that happens.
         /// </summary>
         private void ModifyCosto1ForDesc(CuponesAplicados cupon)
         {
